The set class for TempArtikelPlanungPeriodenItem says many things twice. It spells out namespaces that are already in scope, repeats its own class name on internal calls, declares a constructor that does nothing beyond the default, and explains the Mandant-only loading both at the top of the file and again on FindItem. This noise hides the little that matters: which filter is sent and which key is matched. Please simplify the class so each thing is stated once, with the description attached to the class itself. Loading, lookup and the public surface must behave exactly as they do today.

The class does three small jobs: it reports its item type, loads records for one Mandant, and finds one record by ConnID, PlanID, Datum and Mandant. The logic is sound, but it is wrapped in restatement. EntityType takes a multi-line getter and a full namespace path to return one typeof, although the class declaration a few lines above already uses the short item name as the type argument of EntitySet. FindItem spells the namespace of PredicatePropertyCollection twice in a single statement, even though a using directive at the top imports that very namespace.

The using list has a similar redundancy. The class lives in a namespace nested below the one imported by the last directive, and C# looks through enclosing namespaces by itself before it consults the file-level usings. That directive therefore contributes nothing to name lookup and can go. The two Core directives stay, because the parameter list, adapter and predicate types probably come from there, and the short predicate name now depends on the ComponentModel one.

The explicit constructor is public, takes no parameters, calls the parameterless base constructor and has an empty body. For a non-abstract class with no other constructor, the language supplies exactly that. Any code that creates the set with new, or through a generic type argument as adapter.Fetch probably does, still finds a public parameterless constructor. The Serializable attribute stays, and since the class's instance fields are not touched, the serialized shape is not affected either.

The description of the class sits in a plain block comment above the usings, where documentation tooling does not attach it to the type. The reason for FindItem is then explained a second time in its own summary, with the claim that Fetch filters on Mandant alone. That is true only of the overloads that take a mandant, since another overload accepts any QueryParameterList. I move the description into a summary on the class, word it so the filter is tied to fetching by mandant, and let FindItem's summary say only what FindItem does.

Within the Fetch overloads, the class-name prefix on calls to a sibling static method adds nothing, because an unqualified Fetch resolves through the same member lookup. Setting UncommittedSnapshot in an object initializer puts it with the construction it belongs to, leaving the Mandant clause as the one separate step. I considered folding the two-argument overload into an optional parameter, which would be shorter still. It would remove a public method, though, and already compiled callers or reflection could rely on it. Both overloads keep their signatures.

Take a load for mandant 5 through the two-argument overload. Today it passes false on, creates a list whose UncommittedSnapshot is then set to false, adds one clause for MandantFieldID with 5, and hands the list to the overload taking parameters. Afterwards the same false is assigned in the initializer, the same single clause follows, and the same overload receives the list. With true for the snapshot flag, only that value differs, in both forms. The factory's GetList methods call the three-argument overload directly, so they get what they get today.

For FindItem with connID 1, planID 20, a datum of 1 March 2024 and mandant 5, the collection still receives four equality predicates in the same order and FindFirst still decides the result. I leave the predicates written out one by one: the fields have different types, and a table or loop would obscure the key rather than simplify it.

The one point the compiler has to confirm is that the short name PredicatePropertyCollection is unambiguous among the imported and enclosing namespaces. I expect it is, and a clash would show up as a build error or a type mismatch, not as a silent change. A test worth having would use a stub adapter to pin the snapshot flag and the single Mandant clause for both overloads, check that EntityType returns the item type, and confirm that the set can still be created without arguments.

@@ -1,36 +1,28 @@
-/*
- * A collection of TempArtikelPlanungPeriodenItem records. It is loaded through an IEntityAdapter
- * with a filter on Mandant alone. Single records are then looked up within the set by the full
- * four-field key.
- */
 using System;
 using Renlarex.Core.Data;
 using Renlarex.Core.ComponentModel;
-using Renlarex.OfficeLine.Data;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main
 {
+	/// <summary>
+	/// A collection of TempArtikelPlanungPeriodenItem records. Fetching by mandant loads it through
+	/// an IEntityAdapter with a filter on Mandant alone. Single records are then looked up within
+	/// the set by the full four-field key.
+	/// </summary>
 	[Serializable]
 	public class TempArtikelPlanungPeriodenSet : EntitySet<TempArtikelPlanungPeriodenItem>
 	{
-		#region constructors
-		
-		public TempArtikelPlanungPeriodenSet(): base() { }
-		#endregion
 		#region operations
 		public override Type EntityType
 		{
-			get
-			{
-				return typeof(Renlarex.OfficeLine.Data.Entities.Main.TempArtikelPlanungPeriodenItem);
-			}
+			get { return typeof(TempArtikelPlanungPeriodenItem); }
 		}
 		#endregion
 		#region specific operations
 		
 		public static TempArtikelPlanungPeriodenSet Fetch(IEntityAdapter adapter, short mandant)
 		{
-			return TempArtikelPlanungPeriodenSet.Fetch(adapter, mandant, false);
+			return Fetch(adapter, mandant, false);
 		}
 		
 		/// <summary>
@@ -39,10 +31,9 @@
 		/// </summary>
 		public static TempArtikelPlanungPeriodenSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-			QueryParameterList queryParameters = new QueryParameterList();
-			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+			QueryParameterList queryParameters = new QueryParameterList { UncommittedSnapshot = uncommittedSnapshot };
 			queryParameters.AddClauseParameter(TempArtikelPlanungPeriodenItem.MandantFieldID, mandant);
-			return TempArtikelPlanungPeriodenSet.Fetch(adapter, queryParameters);
+			return Fetch(adapter, queryParameters);
 		}
 		
 		public static TempArtikelPlanungPeriodenSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -52,12 +43,10 @@
 		
 		/// <summary>
 		/// Matches on all four key fields with equality predicates and returns FindFirst's result.
-		/// Because Fetch filters on Mandant alone, this is how one record is picked out of a loaded
-		/// set.
 		/// </summary>
 		public TempArtikelPlanungPeriodenItem FindItem(int connID, int planID, DateTime datum, short mandant)
 		{
-			Renlarex.Core.ComponentModel.PredicatePropertyCollection properties = new Renlarex.Core.ComponentModel.PredicatePropertyCollection();
+			PredicatePropertyCollection properties = new PredicatePropertyCollection();
 			properties.AddEquals(TempArtikelPlanungPeriodenItem.ConnIDFieldID, connID);
 			properties.AddEquals(TempArtikelPlanungPeriodenItem.PlanIDFieldID, planID);
 			properties.AddEquals(TempArtikelPlanungPeriodenItem.DatumFieldID, datum);
